Score popups can start with a random tilt, but only in a fixed range, and the random size the class has code for is never applied. Let each popup prefab choose in the inspector whether its size varies on placement, and set the limits for both size and tilt. Ranges entered the wrong way round, or sizes of zero or less, should be corrected there. Placing a popup again must not make its size drift, and recycled popups and tickers must not carry a random size into their next use. Prefabs left alone must behave as they do now.

The class is half way to supporting varied popups. SetPosition checks startWithRandomRotation and tilts the rect when it is on, and that toggle is a serialized field, so a prefab can opt in. There is also a SetRandomScale method that picks a factor between 0.65 and 1.35, but it is private and nothing calls it. Size variation therefore exists as code without being reachable from the inspector or from another class.

The tilt side has a smaller gap. The toggle is per prefab, but the amount is written into SetRandomRotation as Random.Range(-8, 8). A large popup and a small one probably want different amounts, and today that means changing the number for everything. I want both kinds of variation to work the same way: a toggle plus a lower and an upper limit, all on the prefab.

Simply calling SetRandomScale from SetPosition is tempting, but the method multiplies the current localScale. The rotation code assigns euler.z outright, so tilting twice is harmless, while scaling twice compounds. Starting from a scale of one, a roll of 1.2 followed by a roll of 1.3 leaves the rect at about 1.56 under the present body, which is already beyond the 1.35 the method seems to promise. A run of low rolls shrinks it just as badly.

That matters because SetPosition is public and nothing restricts it to one call per popup. Enemy keeps a ScorePopup in its healthTicker field, so a ticker is held on to after it is spawned and could well be moved again. I have not checked whether it is, but the scaling should be safe either way.

So I remember the scale the rect had before the first random factor, and every later roll is applied to that remembered value. With the same two rolls, the first placement gives 1.2 and the second gives 1.3, not 1.56. A flag records whether a remembered value is in force. I prefer this to assigning Vector3.one times the factor, because a prefab may be authored at another scale: one at 2 with a roll of 0.8 should come out at 1.6, not 0.8.

Dividing the previous factor back out would also work, but it accumulates rounding and breaks down at a factor of zero. Storing the vector is simpler and exact. The one limit is that if other code changes localScale between two placements, the second placement goes back to the remembered value. I accept that, since the option is off unless a prefab asks for it.

Recycling needs care in two places. RecycleScorePopup already sets the scale to Vector3.one, so the visible size is right, but the remembered value also has to be dropped. Otherwise the next use would scale from whatever was stored in the previous one. Clearing the flag there is enough, and the next placement then remembers the scale of one that recycling leaves behind.

RecycleTicker is different: it hands the object to RecycleTickerPopup and touches nothing else. With random size enabled on a ticker, it would go back to its pool still enlarged or shrunk, and the next roll would start from that. I restore the remembered scale there first. I do not set it to one, because tickers are not reset today, and a ticker prefab with its own scale would visibly change. When no random scale was applied, the restore returns at once and the ticker goes back exactly as before.

For the tilt limits, the integer overload of Random.Range leaves out its maximum, so the present call yields whole degrees from -8 to 7. An exclusive limit in an inspector field is a trap, so I treat the field as inclusive and add one in the call. Keeping today's outcome then means a default of 7, not 8. It looks lopsided, but the default call is still Range(-8, 8) and the results are the same. Someone who enters -3 and 3 gets every whole degree from -3 to 3.

The new fields all have initialisers, and Unity keeps those values for serialized fields that an existing prefab has no data for. The scale toggle starts off, and the scale limits start at the 0.65 and 1.35 already in the method. Existing prefabs therefore place, tilt and size their popups as they do now. The name startWithRandomRotation must stay as it is, because saved prefabs refer to it by name.

Bad limits are best dealt with where they are typed. OnValidate runs in the editor when a value changes, so I use it to raise a maximum that falls below its minimum. It also keeps the smallest scale at 0.01 or more, since zero would hide the label and a negative factor would mirror it. A minimum of 1.5 with a maximum of 1.35 becomes 1.5 and 1.5. The cost is that raising a minimum past the maximum moves the maximum too, which seems clear enough in the inspector.

One thing to check on real prefabs is the animator. UI_HUD plays animations such as "Powerup" and "Coins" on these popups, and if a clip keys the scale of the same rect, it will probably override the random size while it plays. That is a matter for the prefab or the clip, and it is another reason to leave the option off by default. The public methods keep their signatures, so no caller has to change.

A test should place a popup twice with equal scale limits of 1.2 and expect 1.2 after both calls, where multiplying would give 1.44. It should then recycle a ticker authored at a scale of 2 and expect exactly 2 again. With the toggle off, placement should leave localScale alone. For tilt, equal limits of 5 should always give 5 degrees, and the defaults should stay within -8 and 7.

@@ -1,6 +1,7 @@
 /*
  * Floating score label that is placed by screen coordinates and returned to HUD pools when done.
- * SetPosition turns a pixel position into normalized anchors. Once SetCritical(true) has been
+ * SetPosition turns a pixel position into normalized anchors and, where the prefab asks for it,
+ * gives the popup a random tilt and a random size. Once SetCritical(true) has been
  * called, every SetText overload returns early, so critical popups keep their text. Recycling
  * resets the scale and colour, then gives the object to the critical or the normal pool depending
  * on that same flag.
@@ -19,9 +20,38 @@
     [Header("Animator")]
     [SerializeField] private Animator animator;
 
+    [Header("Random Tilt")]
     [SerializeField] private bool startWithRandomRotation = false;
 
+    [Tooltip("Smallest tilt, in whole degrees.")]
+    [SerializeField] private int minRandomTilt = -8;
+
+    [Tooltip("Largest tilt, in whole degrees. This value can be picked too.")]
+    [SerializeField] private int maxRandomTilt = 7;
+
+    [Header("Random Scale")]
+    [SerializeField] private bool startWithRandomScale = false;
+
+    [Tooltip("Smallest factor applied to the popup's own scale.")]
+    [SerializeField] private float minRandomScale = 0.65f;
+
+    [Tooltip("Largest factor applied to the popup's own scale.")]
+    [SerializeField] private float maxRandomScale = 1.35f;
+
     private bool isCritical = false;
+
+    // The scale the rect had before a random factor was applied. Only meaningful while
+    // hasRandomScale is true.
+    private Vector3 scaleBeforeRandom = Vector3.one;
+    private bool hasRandomScale = false;
+
+    private void OnValidate()
+    {
+        maxRandomTilt = Mathf.Max(minRandomTilt, maxRandomTilt);
+        // A factor of zero would hide the label and a negative one would mirror it.
+        minRandomScale = Mathf.Max(0.01f, minRandomScale);
+        maxRandomScale = Mathf.Max(minRandomScale, maxRandomScale);
+    }
 
     public void SetCritical(bool _isCritical)
     {
@@ -39,21 +69,38 @@
         rect.anchorMax = _position;
         if (startWithRandomRotation)
             SetRandomRotation();
+        if (startWithRandomScale)
+            SetRandomScale();
     }
 
     private void SetRandomRotation()
     {
         Vector3 euler = rect.localRotation.eulerAngles;
-        // The int overload of Random.Range excludes its max, so the tilt is a whole number of
-        // degrees from -8 to 7.
-        euler.z = UnityEngine.Random.Range(-8, 8);
+        // The int overload of Random.Range excludes its max, so one is added to make the largest
+        // tilt possible. The default limits give a whole number of degrees from -8 to 7.
+        euler.z = UnityEngine.Random.Range(minRandomTilt, maxRandomTilt + 1);
         rect.localRotation = Quaternion.Euler(euler);
     }
 
     private void SetRandomScale()
     {
-        float scale = UnityEngine.Random.Range(0.65f, 1.35f);
-        rect.localScale *= scale;
+        // Every roll starts from the same remembered scale, so placing a popup several times does
+        // not multiply the factors together.
+        if (!hasRandomScale)
+        {
+            scaleBeforeRandom = rect.localScale;
+            hasRandomScale = true;
+        }
+        float scale = UnityEngine.Random.Range(minRandomScale, maxRandomScale);
+        rect.localScale = scaleBeforeRandom * scale;
+    }
+
+    private void ClearRandomScale()
+    {
+        if (!hasRandomScale)
+            return;
+        rect.localScale = scaleBeforeRandom;
+        hasRandomScale = false;
     }
 
     public void SetText(int _score, Color _colour)
@@ -107,6 +154,8 @@
 
     public void RecycleScorePopup()
     {
+        // Forget the remembered scale, so that the next use starts from the reset one.
+        hasRandomScale = false;
         rect.localScale = Vector3.one;
         scoreText.color = Color.white;
         // isCritical picks the pool, so it must still hold the value set for this popup when it is
@@ -119,6 +168,8 @@
 
     public void RecycleTicker()
     {
+        // Tickers keep their own scale when recycled, so only the random factor is taken back.
+        ClearRandomScale();
         UIManager.UI_HUD.RecycleTickerPopup(this.gameObject);
     }
 }
